A debug menu row has a side label and a separate button, but the data object describing the row only carries the label text and the action. A list built from data entries therefore cannot say what the button itself should read or which sound it makes on release; someone has to reach into the row and set those by hand. Let an entry optionally supply the button caption and the release sound, applied whenever the entry is shown. Entries that give only text and action must keep working exactly as now, leaving caption and sound alone.

SubmitButtonUIData holds two things, mText and mAction, and SetDisp copies exactly those two into the row: the action into mReleased and the text into the side label. The comment beside that last call says outright that the button caption is left unchanged, and the file header says the caption and release sound are set through their own methods and not from the data. So the row can be customised in four ways, while its data object can describe only two of them.

That matters because the debug command list is written as data. CommandListUI builds its entries as SubmitButtonUIData objects with a text and a lambda, and CommandButtonUI hands the object to SetDisp. An entry in such a table has no way to ask for a caption that fits its command, or for a silent release. SoundListUI wants silence and gets it by calling SetReleaseSeType on the row itself, which works only because it holds the row directly.

I want the data object to carry both values and SetDisp to apply them. The alternative is to have each container call SetButtonText and SetReleaseSeType after SetDisp, but then every container needs its own side channel for values that belong to the entry. Keeping them next to the text and the action leaves one description per row and one place that applies it.

Both values have to be optional, and "not given" must differ from every real setting. For the caption, null serves: SetDisp skips the caption when mButtonText is null, while an empty string still counts as a deliberate blank caption. For the sound, BUTTON_SE_TYPE.NONE cannot be the marker, because SoundListUI already uses it as a genuine choice. A nullable BUTTON_SE_TYPE keeps "say nothing" apart from "play nothing". BUTTON_SE_TYPE is probably a plain enum, so the nullable form should be fine, and the compiler will settle that at once.

On the constructor, I prefer two trailing parameters defaulting to null over a second overload. The existing calls pass a string and a lambda and still bind to the same constructor. An entry that wants only a sound can name releaseSeType and omit the caption, which a positional overload would make clumsy. The fields stay public and readonly like the two already there.

Take an entry made from "ping 送信" and its action. Today SetDisp sets mReleased and writes "ping 送信" to the label, and the button is untouched. Afterwards mButtonText is null and mReleaseSeType has no value, so both new branches are skipped and the result is identical. Now take the same entry with the caption "送信" and BUTTON_SE_TYPE.NONE. The present constructor has no room for either value; with the new one, SetDisp sets the callback and label as before, then puts "送信" on the button and passes NONE as its release sound.

The edge I care about most is a row shown first with one entry and then with another, which a scroll list probably does. If the first entry sets a caption and the second gives none, the first caption remains. Resetting it would need a known default, and SetDisp has none; inventing one would also overwrite captions that existing rows rely on. I therefore keep "not given means not touched" as the rule and state it in the comments, along with the advice that a list mixing both kinds should give a value in every entry. Null data still returns before anything is applied.

The header and the SetDisp comment both become false once the data can reach the button, so they have to be reworded too. A test should pin down that a two-argument entry changes neither caption nor sound, that each value is applied independently of the other, that NONE is really passed on instead of being treated as absent, and that a second entry without a caption leaves the first one's in place.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list row with a descriptive label and a separate labelled button, plus the data object
  * that supplies its text and action. Awake forwards the button's release to the mReleased
- * callback, and SetDisp fills that callback and the label from a SubmitButtonUIData. The button's
- * own caption and release sound are set through their own methods, not from the data.
+ * callback, and SetDisp fills that callback and the label from a SubmitButtonUIData. The data can
+ * also carry the button's own caption and release sound. Both are optional: a value the data does
+ * not give is left as it is on the button, and can still be set through its own method.
  */
 using SydeRel;
 using UnityEngine;
@@ -21,12 +22,33 @@
         /// <summary>実行するアクション</summary>
         public readonly System.Action mAction;
 
-        public SubmitButtonUIData(string text, System.Action action)
+        /// <summary>ボタンテキスト (null の場合は変更しない)</summary>
+        public readonly string mButtonText;
+
+        /// <summary>ボタンのリリース音 (null の場合は変更しない)</summary>
+        public readonly BUTTON_SE_TYPE? mReleaseSeType;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="text">表示テキスト</param>
+        /// <param name="action">実行するアクション</param>
+        /// <param name="buttonText">ボタンテキスト (省略時は変更しない)</param>
+        /// <param name="releaseSeType">ボタンのリリース音 (省略時は変更しない)</param>
+        public SubmitButtonUIData(
+            string text,
+            System.Action action,
+            string buttonText = null,
+            BUTTON_SE_TYPE? releaseSeType = null)
         {
             //表示テキスト
             mText = text;
             //実行するアクション
             mAction = action;
+            //ボタンテキスト
+            mButtonText = buttonText;
+            //ボタンのリリース音
+            mReleaseSeType = releaseSeType;
         }
 
         /// <summary>
@@ -110,8 +132,20 @@
             // Null data is ignored, keeping the previous callback and label.
             if (data == null) return;
             mReleased = data.mAction;
-            // data.mText goes to the side label only; the button caption is left unchanged.
+            // data.mText goes to the side label only; the button caption is mButtonText.
             SetText(data.mText);
+
+            // A caption or sound the data does not give keeps its current value, even one set by
+            // earlier data. A list that mixes both kinds on reused rows should give it every time.
+            if (data.mButtonText != null)
+            {
+                SetButtonText(data.mButtonText);
+            }
+            // NONE is a real choice (no sound), so only a missing value is skipped.
+            if (data.mReleaseSeType.HasValue)
+            {
+                SetReleaseSeType(data.mReleaseSeType.Value);
+            }
         }
     }
 }
